The mapper says conclusive mappings may only be applied once every inactive output is mapped, but that rule exists only as a comment. Each caller has to check it alone, and nothing tells it how many ambiguous entries are still open. Callers should have a safe way to finish the mapping that holds back while entries are unresolved and reports how many remain. Existing callers and implementations must keep working unchanged.

The contract of `IInactiveSourceTilesMapper` has an ordering rule: after `ApplyMapping`, `ApplyConclusiveMappings` is to be called only once all inactive outputs are mapped. The rule lives in the summary of `ApplyMapping`, while `ApplyConclusiveMappings` itself is a plain `void` member whose only comment concerns changing references during iteration. A caller that finishes too early gets no signal from the interface, and one that wants to say how much work is left has to fetch the signal and Iodd parameter arrays and add up their lengths itself.

I want two small operations built from what the interface already offers: a count of the open entries across both kinds, and a finishing step that applies the conclusive mappings only when that count is zero. The finishing step returns the count, so a caller learns from one call whether the work is done or how many entries still need a decision. A bare bool would answer the first question and force a second query for the other.

Adding these as interface members would break `InactiveSourceTilesMapper`, which implements the interface, until it gained them too. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check that the add-on targets both. Extension methods next to the interface work on any target and apply to every implementation. I also don't want to put the guard inside `ApplyConclusiveMappings`, because that would change what present callers get. The direct call stays unconditional.

Take a mapper with two open signal entries and one open parameter entry. Today a call to `ApplyConclusiveMappings` is simply made, and the interface gives nothing back to show that three entries were undecided. With the new step the count is 3, the conclusive mappings are left alone and 3 is returned. With both arrays empty, the count is 0, `ApplyConclusiveMappings` runs once and 0 is returned. The count is taken before anything is applied, so neither array is being walked while references change. `HasInconclusiveMappings` is probably the same question as a count above zero, since the implementation checks both lists for any element, but I use the count for the decision so that the decision and the returned number cannot disagree.

One case needs care. An entry can stay open because its source is legitimately used by several tiles, and then the guarded step keeps holding back. A caller that knows this is fine can still call `ApplyConclusiveMappings` directly, and the comment on the new method says so. Tests should use a fake mapper and pin down three things: entries of only one kind, signal or parameter, are enough to block; a blocked call never reaches `ApplyConclusiveMappings`; and an empty mapper reaches it exactly once and yields zero. The summary of `ApplyMapping` should also point to the guarded step, since that is where a reader meets the rule.

@@ -38,6 +38,8 @@
         /// <summary>
         /// Replaces targetSource with newSource. Afterwards drop the other mappings for the same
         /// output, and call ApplyConclusiveMappings only once all inactive outputs are mapped.
+        /// <see cref="InactiveSourceTilesMapperExtensions.ApplyConclusiveMappingsWhenResolved"/>
+        /// checks that condition before applying.
         /// </summary>
         void ApplyMapping(ITileContentSource targetSource, ITileContentSource newSource);
         /// <summary>
@@ -50,4 +52,39 @@
         // !! When applying ambiguous mappings it is important to make sure, that we don't adjust the reference during iteration
         void ApplyConclusiveMappings();
     }
+
+    /// <summary>
+    /// Operations that follow from the <see cref="IInactiveSourceTilesMapper"/> contract and are the same for every implementation.
+    /// </summary>
+    public static class InactiveSourceTilesMapperExtensions
+    {
+        /// <summary>
+        /// Number of signal and Iodd parameter entries that still need a decision.
+        /// </summary>
+        public static int CountInconclusiveMappings(this IInactiveSourceTilesMapper mapper)
+        {
+            return mapper.GetInconclusiveSignalMappings().Length
+                + mapper.GetInconclusiveIoddParameterMappings().Length;
+        }
+
+        /// <summary>
+        /// Applies the conclusive mappings only if no inconclusive mapping is left.
+        /// If an entry remains because its source is rightly used by several tiles,
+        /// call <see cref="IInactiveSourceTilesMapper.ApplyConclusiveMappings"/> directly.
+        /// </summary>
+        /// <returns>
+        /// The number of inconclusive mappings that held the step back; zero when the conclusive mappings were applied.
+        /// </returns>
+        public static int ApplyConclusiveMappingsWhenResolved(this IInactiveSourceTilesMapper mapper)
+        {
+            // Count first, so that no mapping is evaluated while references are being replaced
+            var remaining = mapper.CountInconclusiveMappings();
+            if (remaining == 0)
+            {
+                mapper.ApplyConclusiveMappings();
+            }
+
+            return remaining;
+        }
+    }
 }
